Join tables give poor feedback when something is wrong. Assigning an empty table name fails with a message that doesn't say which join table is meant. Reading, setting or clearing key columns on a join table that has no class ends in a bare null reference failure. Setting key columns can also stop early, or ignore surplus columns, without the caller ever knowing.

Errors should identify the join table and the operation that failed, and callers setting key columns should learn whether everything was placed. Models that load today, even with mismatched columns, must keep loading.

A join table keeps no key columns of its own. It reaches them through baseClass and the root class behind it, and all three operations on them, GetKeyColumns, SetKeyColumns and ClearColumns, dereference that chain with no check. The field is a plain reference set by the constructor and carries no serialization attribute, so an instance created without running the constructor, or constructed with null, has nothing to follow. The class frame already tests joinTable.BaseClass != null before it uses the value, which tells me the rest of the program treats a missing class as possible.

In that state each of the three methods fails with a NullReferenceException. The exception says nothing about which join table is involved or whether the caller was reading, setting or clearing. The two real causes, a join table without a class and a class without a root class, also look identical. I don't know whether the second one occurs in practice, but the code depends on it in the same line, so I want it to have its own explanation.

The Table setter is in better shape, because it already throws an EDApplicationException for an empty value. Its text, "The Table property cannot be empty", is correct but anonymous. A class can have several join tables, and when the value comes from somewhere other than a property grid, the person reading the message has no way to tell which one was being changed. The rejected value is empty, so only the current state of the object can identify it.

SetKeyColumns has a quieter problem. It walks the primary-key properties, hands each one the flat list with a shared index, and simply returns when SetColumns answers false. Properties after that point keep their old columns. If the loop finishes but the list still holds unused columns, those are dropped as well. Because the method returns void, a complete assignment and a partial one look the same to the caller.

The obvious answer for that last case is to throw, and I decide against it. The model serializer calls joinTable.SetKeyColumns(node.keyColumns) as a plain statement while it builds a model from a file. An exception there would turn a model that loads today with an incomplete key into one that probably doesn't load at all. I also can't say that every false from SetColumns means corrupt data, so making it fatal goes further than the code justifies.

Returning a bool fits better. The method already learns the outcome and discards it, so handing it back costs nothing, and a caller that ignores the result still compiles and gets the same columns stored. I considered checking the counts before storing anything and refusing a mismatch, but that would alter what ends up in the mapping for existing callers. It would also need to know how many columns each property takes, which is SetColumns's business.

For the missing class an exception is right, because these calls already fail there and no working path is lost. I use EDApplicationException, the type the setter next door already throws, so the failure probably travels the same route to the user as other application errors. Code that catches NullReferenceException around these calls would notice the difference, but relying on that would be odd, and I don't expect to find it.

The check belongs in one place, since the three methods need the same root class and differ only in the verb. A private helper takes that verb, tests baseClass and then RootClass, and returns the root class. I prefer this to validating in the constructor, because an instance that never went through the constructor would escape such a test. It also leaves construction with a null class as permissive as it is now, so the failure appears only when key columns are actually needed.

Naming the join table needs some care. Name joins schema and table with a dot whenever schema is not the empty string, so a join table with schema "dbo" and no table yet would read as "dbo.", and one whose strings are both null would read as ".". Neither belongs in a message. A second small helper therefore says "an unnamed join table", with the schema when there is one, and otherwise quotes the name. I leave Name alone because other code displays it.

Take schema "dbo" and table "Orders", and assign an empty string to Table. At present the message is "The Table property cannot be empty". Afterwards it is "The Table property of join table 'dbo.Orders' cannot be empty", and the old table name is still in place because the throw still precedes the notification. With the same schema and no table set yet, the text becomes "The Table property of an unnamed join table in schema 'dbo' cannot be empty".

Now take that join table without a class and call ClearColumns. The present loop header dereferences baseClass and throws a NullReferenceException. The new code reports "Cannot clear the key columns of join table 'dbo.Orders' because the join table does not belong to a class". In GetKeyColumns and SetKeyColumns the check also comes first, so the caller's list is not appended to and no property has been given columns when the exception leaves.

For SetKeyColumns, suppose the root class has one primary-key property that takes one column and the list holds three. Today the first column is stored, the other two vanish, and the method ends normally. With the new lines the same column is stored, index is 1 against a Count of 3, and the result is false. An empty list with no primary-key property gives true, since nothing was asked for and nothing is missing. This counting relies on SetColumns advancing index by what it consumes, which its ref parameter implies.

A null list deserves one deliberate decision. When the root class has no primary-key property, null passes through today without any effect, and a bare columns.Count at the end would introduce a new failure. I test for null there and answer false, because a missing list can't count as a complete assignment. Whatever SetColumns does with null when there is a key property stays its own affair. The method comment has to describe all three false outcomes, so that nobody takes false to mean that nothing was stored.

Tests should pin the three messages for a join table without a class, one for each verb, and the setter text with a schema and table, with a schema only, and with neither. For SetKeyColumns they should cover an exact fit, surplus columns and a property that refuses its columns, checking the stored columns alongside the result so the partial behaviour is fixed too. It still has to be checked that nothing compares the old setter text literally. Having the serializer act on false is a separate decision, and I leave it there.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Set only by the constructor and never replaced; the key-column methods go through it to
-		/// reach RootClass.
+		/// reach RootClass. It is not a data member, so it is null in an instance that was created
+		/// without running the constructor. GetRootClassFor reports that case.
 		/// </summary>
 		private HibernateClass baseClass;
 
@@ -103,9 +104,10 @@
 				}
 				
 				// The exception is thrown before any notification, so the old table name and
-				// listeners are left untouched.
+				// listeners are left untouched. The message uses that old name, because the
+				// rejected value is empty and cannot identify the join table.
 				if (value == "") {
-					throw new EDApplicationException("The Table property cannot be empty");
+					throw new EDApplicationException("The Table property of " + DescribeForError() + " cannot be empty");
 				}
 				
 				// Assigning the current value again raises no change notifications.
@@ -219,6 +221,44 @@
 		#region METHODS
 
 		/// <summary>
+		/// Names this join table inside an error message. For schema "dbo" and table "Orders" this
+		/// gives "join table 'dbo.Orders'". Name is not used while the table is still empty,
+		/// because it would give "dbo." then.
+		/// </summary>
+		private string DescribeForError() {
+			bool hasSchema = !string.IsNullOrEmpty(schema);
+
+			if (string.IsNullOrEmpty(table)) {
+				if (hasSchema) {
+					return "an unnamed join table in schema '" + schema + "'";
+				}
+				return "an unnamed join table";
+			}
+
+			return "join table '" + (hasSchema ? Name : table) + "'";
+		}
+
+		/// <summary>
+		/// Returns the root class whose primary-key properties hold the key columns. Throws when
+		/// there is no base class or no root class.
+		/// </summary>
+		/// <param name="action">Verb for the error message: "read", "set" or "clear".</param>
+		private Class GetRootClassFor(string action) {
+			if (baseClass == null) {
+				throw new EDApplicationException("Cannot " + action + " the key columns of " + DescribeForError()
+					+ " because the join table does not belong to a class");
+			}
+
+			Class rootClass = baseClass.RootClass;
+			if (rootClass == null) {
+				throw new EDApplicationException("Cannot " + action + " the key columns of " + DescribeForError()
+					+ " because its class has no root class");
+			}
+
+			return rootClass;
+		}
+
+		/// <summary>
 		/// JoinTableConverter relies on this to show the join table as text in the property grid.
 		/// </summary>
 		public override string ToString() {
@@ -241,8 +281,11 @@
 		/// Appends to the caller's list and does not clear it. Columns come only from primary-key
 		/// properties of the root class, in the order those properties are listed.
 		/// </summary>
+		/// <exception cref="EDApplicationException">
+		/// The root class cannot be reached. The caller's list is left as it was.
+		/// </exception>
 		public void GetKeyColumns(IList<KeyValuePair<PropertyMappingKey, HibernateColumn>> columns) {
-			Class rootClass = baseClass.RootClass;
+			Class rootClass = GetRootClassFor("read");
 
 			PropertyMappingKey mappingKey = new PropertyMappingKey(new object[] { this });
 
@@ -259,25 +302,43 @@
 		/// flat column list. The loop stops at the first property whose SetColumns returns false,
 		/// so properties after it keep their old columns.
 		/// </summary>
-		public void SetKeyColumns(IList<HibernateColumn> columns) {
-			Class rootClass = baseClass.RootClass;
+		/// <returns>
+		/// True when every primary-key property took its columns and the list was used up. False
+		/// when a property refused its columns, when columns were left over, or when the list is
+		/// null. False does not mean that nothing was stored: columns set before the mismatch
+		/// stay in place.
+		/// </returns>
+		/// <exception cref="EDApplicationException">
+		/// The root class cannot be reached. No columns have been set.
+		/// </exception>
+		public bool SetKeyColumns(IList<HibernateColumn> columns) {
+			Class rootClass = GetRootClassFor("set");
 
 			PropertyMappingKey mappingKey = new PropertyMappingKey(new Object[] { this });
 
 			int index = 0;
 			foreach (HibernateProperty property in rootClass.Properties) {
 				if (property.PrimaryKey && !property.SetColumns(mappingKey, rootClass, columns, ref index)) {
-					return;
-				}
-			}
+					return false;
+				}
+			}
+
+			// A mismatch is returned, not thrown, so that a model with an incomplete key can
+			// still be loaded.
+			return columns != null && index == columns.Count;
 		}
 
 		/// <summary>
 		/// Drops the references to this join table from every primary-key property mapping of the
 		/// root class.
 		/// </summary>
+		/// <exception cref="EDApplicationException">
+		/// The root class cannot be reached. No references have been dropped.
+		/// </exception>
 		public void ClearColumns() {
-			foreach (HibernateProperty property in baseClass.RootClass.Properties) {
+			Class rootClass = GetRootClassFor("clear");
+
+			foreach (HibernateProperty property in rootClass.Properties) {
 				if (property.PrimaryKey) {
 					property.PropertyMapping.ClearRefs(this);
 				}
